When the budget is made smaller while an entry is selected, the cache can stay above its capacity, because that entry may not be evicted. Unselecting it later does not help: its memory stays until some other add happens to push it out. Unselecting should bring the cache back within budget at once, as far as pinned and selected entries allow, releasing what has to go. Adds and evictions should also stop going through every pinned and selected entry, since those can never be freed. Eviction order and which ordinary adds are accepted stay the same.

The budget has a debt that nobody collects. Pinned and selected entries are exempt from eviction, so when capacity drops below what they cost together, the cache remains over budget. That much is intended. What is not intended is what happens when the exemption ends: Touch sets Selected, moves the node to the end of _order and returns. It never compares _bytes with _capacity, so an entry that has just become evictable stays although the cache is over its limit.

The existing desktop test comes close to this state. With a capacity of 100 it holds a pinned entry of 40, a selected one of 30 and a plain one named new of 30, and then calls Configure(50). The plain entry goes, leaving 70 bytes against a budget of 50. The test then removes the selected entry outright and expects 40. If it called Touch("selected", false) instead, the present lines would leave Bytes at 70, with 30 of those bytes free to go.

A later add does not reliably repair this. In that state, adding an entry of cost 20 computes freeable as 30, so the check is 70 - 30 + 20 = 60 against 50, and TryAdd returns false before it evicts anything. The cache remains at 70. Only an add small enough to be accepted, say one of cost 10, would finally push the unselected entry out. For a byte budget, that is the wrong moment to depend on.

The second awkwardness has the same root. The cache has no record of how much is exempt, so TryAdd works it out each time by filtering and summing the whole of _order, and EvictUntil steps over exempt nodes one at a time on its way to something it may remove. Both ask over and over a question whose answer changes only when an entry is added, removed or touched.

So I want exemption to be part of the bookkeeping. An entry is Held when it is pinned or selected. The linked list contains only entries that may be evicted, and I rename it _evictable to say so. Held entries keep their node in the dictionary, but that node belongs to no list, and their cost is counted in _heldBytes. LinkedListNode can be created on its own and attached later, so the dictionary's value type does not have to change.

The smallest alternative is to call EvictUntil(0) at the end of Touch and leave everything else alone. It would fix the debt, but it would make each touch over budget walk past all the exempt entries, and the summing in TryAdd would remain. A second linked list for held entries is another option, but nothing needs an order among them: a pinned entry is never evicted, and a selected one gets a fresh position when it is unselected. A running total is enough.

Eviction order does not change. Today Touch moves an entry to the end whether it is being selected or unselected, so an entry coming out of selection is already the most recently used. With the new lines it is appended to _evictable at that same moment. Touching an unselected entry with selected false takes it out and appends it again, which is the same move as now. The relative order of everything evictable is therefore what the single list gives today.

The risk in this design is the two records drifting apart, so only two helpers write to them. Attach either adds the cost to _heldBytes or appends the node, and Detach does the reverse. Both look at Held, which means Selected must not change while a node is attached. Touch respects that by detaching, setting the flag and attaching again. RemoveNode goes through Detach too, so eviction, replacement and explicit removal all settle the right side. A pinned entry that is selected and then unselected is Held throughout, so its cost is counted once and it never enters the list.

Replacement needs care in the admission check. Today the existing entry under the key counts as free even when it is exempt. I keep that by subtracting its cost from the held total if it is held; if it is not, its bytes were never in that total. The test then becomes cost > _capacity - held. For the add of new in the desktop test, held is 70, so 30 > 30 is false and it is accepted, as 100 - 30 + 30 = 100 is today. For big, 70 > 30 refuses it, as 140 > 100 does now. The replacing entry still starts unselected, because that is what happens today and it is a separate question.

Writing the comparison that way also removes an overflow. With 40 exempt bytes and a cost of long.MaxValue, the present sum wraps to a negative number in ordinary unchecked arithmetic and passes the check. Comparing the cost with the room left refuses it. EvictUntil gets the same form, _bytes > _capacity - incoming, which is safe because an accepted cost never exceeds the capacity. A held total above the capacity makes the room negative, so even a cost of zero is refused, which is also the result today.

With unselecting followed by EvictUntil(0), the earlier example ends differently. The entry of 30 joins the evictable list, 70 > 50 holds, it is removed, and Bytes is 40. Evictions becomes 3, after old and new. If the cache is within budget, the loop does not run and the entry simply waits its turn. Selecting an entry does not change _bytes, so it evicts nothing unless a debt was already there with something evictable to pay it, and the eviction that follows a smaller budget probably leaves no such entry.

Callers will notice one thing: Touch can now run release actions. I collect them under the lock and run them through ReleaseOutside afterwards, as TryAdd does, so an action that calls back into the cache finds the lock free. The preview image budget in the desktop application shares one static cache of 64 MiB. It still has to be checked that its release actions tolerate running during a selection change, though they probably do, since an add can already trigger them at any point.

The test I would add shrinks the budget as above, unselects, and asserts that the release ran once, that Bytes is 40 and that Evictions is 3. A second should unselect within budget and see nothing released, then add until something must go and check that the entry just unselected goes last. A third should replace a selected entry and a pinned one, then fill the cache to exactly its capacity, because a held total that has drifted would show up there as a wrong refusal or a wrong acceptance. The existing assertions should hold as they stand.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Office3Convert.Core;
 
@@ -17,15 +16,21 @@
         public long Cost { get; } = cost;
         public Action Release { get; } = release;
         public bool Pinned { get; } = pinned;
+        // Changes only while the entry is detached, see Touch.
         public bool Selected { get; set; }
+        // A held entry is never evicted; it goes only when removed or replaced.
+        public bool Held => Pinned || Selected;
     }
 
     private readonly object _gate = new();
+    // Every entry, held or not. The node of a held entry belongs to no list.
     private readonly Dictionary<TKey, LinkedListNode<Entry>> _entries = new();
-    // Most recently used entries sit at the end.
-    private readonly LinkedList<Entry> _order = new();
+    // Only the entries that may be evicted. Most recently used entries sit at the end.
+    private readonly LinkedList<Entry> _evictable = new();
     private long _capacity;
     private long _bytes;
+    // The part of _bytes that belongs to held entries and that eviction cannot free.
+    private long _heldBytes;
     private long _evictions;
 
     public WeightedLruCache(long capacityBytes)
@@ -63,33 +68,46 @@
         var released = new List<Action>();
         lock (_gate)
         {
-            // An entry under the same key gives way to the new one, so its cost counts as free.
+            // An entry under the same key gives way to the new one, so its cost counts as free
+            // even when it is held.
             _entries.TryGetValue(key, out var existing);
-            var freeable = _order.Where(entry => existing?.Value == entry || (!entry.Pinned && !entry.Selected)).Sum(entry => entry.Cost);
-            if (_bytes - freeable + cost > _capacity) return false;
+            var held = _heldBytes;
+            if (existing is not null && existing.Value.Held) held -= existing.Value.Cost;
+            // Compared with the room left, so that a huge cost cannot overflow the sum.
+            if (cost > _capacity - held) return false;
             if (existing is not null)
             {
                 RemoveNode(existing);
                 released.Add(existing.Value.Release);
             }
             released.AddRange(EvictUntil(cost));
-            _entries[key] = _order.AddLast(new Entry(key, cost, release, pinned));
+            var node = new LinkedListNode<Entry>(new Entry(key, cost, release, pinned));
+            _entries[key] = node;
             _bytes += cost;
+            Attach(node);
         }
         ReleaseOutside(released);
         return true;
     }
 
-    /// <summary>Marks the entry as just used; a selected entry is not evicted until unselected.</summary>
+    /// <summary>
+    /// Marks the entry as just used; a selected entry is not evicted until unselected. When the
+    /// cache is over its budget, unselecting evicts at once what no longer fits, which can be the
+    /// entry itself.
+    /// </summary>
     public void Touch(TKey key, bool selected)
     {
+        List<Action> released;
         lock (_gate)
         {
             if (!_entries.TryGetValue(key, out var node)) return;
+            // Detached under the old state and attached under the new one, as the last used.
+            Detach(node);
             node.Value.Selected = selected;
-            _order.Remove(node);
-            _order.AddLast(node);
+            Attach(node);
+            released = EvictUntil(0);
         }
+        ReleaseOutside(released);
     }
 
     public void Remove(TKey key)
@@ -109,24 +127,32 @@
     private List<Action> EvictUntil(long incoming)
     {
         var released = new List<Action>();
-        var node = _order.First;
-        while (node is not null && _bytes + incoming > _capacity)
+        while (_bytes > _capacity - incoming && _evictable.First is { } oldest)
         {
-            var next = node.Next;
-            if (!node.Value.Pinned && !node.Value.Selected)
-            {
-                RemoveNode(node);
-                released.Add(node.Value.Release);
-                _evictions++;
-            }
-            node = next;
+            RemoveNode(oldest);
+            released.Add(oldest.Value.Release);
+            _evictions++;
         }
         return released;
     }
 
+    // A held entry is counted in _heldBytes, any other one queues for eviction as the last used.
+    private void Attach(LinkedListNode<Entry> node)
+    {
+        if (node.Value.Held) _heldBytes += node.Value.Cost;
+        else _evictable.AddLast(node);
+    }
+
+    // Undoes Attach, so the entry must still be in the state it was attached in.
+    private void Detach(LinkedListNode<Entry> node)
+    {
+        if (node.Value.Held) _heldBytes -= node.Value.Cost;
+        else _evictable.Remove(node);
+    }
+
     private void RemoveNode(LinkedListNode<Entry> node)
     {
-        _order.Remove(node);
+        Detach(node);
         _entries.Remove(node.Value.Key);
         _bytes -= node.Value.Cost;
     }
